The chart calculator gives two answers about where a chart ends. The end date never goes past the last bar with data, but a pixel to the right of that bar turns into a projected future date, and the start date can end up later than the end date when the view is scrolled past the data. That suits a live chart, but not one that shows finished history. Let whoever creates a calculator choose to hold dates, and the pixels found from dates, at the last bar with data. Calculators created as today must behave exactly as before.

The calculator turns pixels and dates into bar indices and back, and it treats the right edge of the data unevenly. EndDate compares EndIndex with EndOfAvailableDataIndex and takes the smaller, so with an end index of 120 and data up to 110 it reports bar 110. Nothing else that reads a transformation makes that comparison. StartDate passes XCoordinate.Index straight to the service, GetDateTimeByPixel floors whatever index the pixel gives, and the conversions from a date to a pixel use whatever index the service returns.

The cause is that only EndDate asks where the data stops. The service is asked for interpolated open times, and for an index past the data it probably answers from extrapolated bars. That is right for a live chart, where drawings may reach into the future. On a chart of finished history it means a time line dragged into the empty area on the right shows a moment for which the chart holds nothing.

A worked case makes the size of it clear. Take a gap between bars of 2, a coordinate offset of 5, a first visible index of 100, a bar width of 10 and data up to 110. The first visible bar sits at -3, so bar 110 sits at 97. Pixel 147 gives (147 + 3) / 10 + 100 = 115, and GetDateTimeByPixel today returns the open time of bar 115, five bars beyond anything with data. With the limit on, 115 becomes 110 before the flooring and the answer is the open time of bar 110, which is the date EndDate already reports once the view reaches past the data.

StartDate has a sharper form of the same problem. If the view is scrolled so that the first visible index is 120 while data stops at 110, StartDate asks for bar 120 and EndDate for bar 110, so the range starts after it ends. Under the limit both ask for bar 110 and the range collapses to a single moment, which is a sane result for a view with no data in it.

This cannot simply become the rule for everyone. UIThreadTransformationsProvider converts drawing coordinates through GetDateTimeByPixel and GetPixelByDateTime, and pinning those would squash any drawing that extends past the last bar. So the behaviour has to be a choice, and the default has to be what happens now.

I make the choice at construction rather than per call. Consumers reach the calculator through IDateTimeTransformationCalculator, whose signatures I do not want to touch, and a chart is either live or finished for its whole life, so repeating the choice at every conversion would only invite mismatches. An optional last constructor parameter keeps the existing two-argument creations in ChartContextFactory and elsewhere compiling, and they get the extrapolating behaviour without saying so.

For the parameter I prefer a small enum, DateTimeRangeMode, over a bool. The code already expresses rounding as RoundedTo instead of a flag, and a bare true at a construction site says very little. The two values are Extrapolated, which is the default, and AvailableData. The name of the second follows EndOfAvailableDataIndex, the property that supplies the limit.

The limiting itself belongs in one private helper that works on a double index. Both absolute conversions deal in fractional indices, and whole indices widen to double without loss, so one signature serves all the places. In the Extrapolated mode it hands the index back untouched, which is what keeps today's results identical. In the AvailableData mode it takes the smaller of the index and EndOfAvailableDataIndex. Math.Min returns NaN when given NaN, so a NaN result in GetAbsolutePixelByDateTime is still logged and returned as it is today.

Where the limit sits matters in GetDateTimeByPixel. It has to come before the checked cast, so that a pixel so far right that its index does not fit an int gives the last bar instead of an OverflowException. On the left nothing changes: an index far below the int range still throws in both modes. The comment about the cast currently speaks of any value outside the int range, so it needs a small correction.

The date-to-pixel direction has to follow, or the two directions disagree. A date that the service maps to index 115 gives pixel 147 today. In the AvailableData mode it gives 97, and pixel 97 leads back to bar 110. GetPixelByDateTime rounds up by default, so a date inside bar 110 probably maps to 111 and pixel 107; the limit brings that back to 97 too, and I say so in its summary. A date with no index keeps giving 0 there and null in GetAbsolutePixelByDateTime, since the limit only applies once an index exists.

The interior of the last bar needs a decision. Pixel 101 corresponds to index 110.4, so GetAbsoluteDateTimeByPixel today adds 0.4 of the distance to the next bar's open time. In the AvailableData mode the index is held at exactly 110, the fraction is 0 and the result is bar 110's open time. I accept that loss of detail because the end of the range then means one thing everywhere, namely the open time EndDate uses. The method still looks up the bar after the last one, but multiplies the span by 0, so the value has no influence.

Some members stay outside the choice on purpose. GetIndexByPixel and GetPixelByIndex describe plain geometry, and callers such as the bar drawers and the crosshair panel use them to place or identify bars, so they remain linear. GetDateTimeByIndex and GetUserDateTimeByIndex take only an index and no transformation, so they have no snapshot from which to learn where the data ends. The enum's documentation should state this, otherwise someone will expect the limit to reach them.

There is no matching limit on the left. The transformation members used here give the end of the available data but no start, and guessing that data begins at index 0 would be wrong if negative indices are legitimate. Which chart should ask for the new mode is also a separate decision; the one built in ClosingDealChartViewModel is probably the first candidate, but that has to be weighed where the chart is created.

Tests should use the numbers above with a stubbed service. For a calculator created with two arguments, pixel 147 must still ask for bar 115 and a date at index 115 must still give 147. In the AvailableData mode I would pin down bar 110 and pixel 97 for the same inputs, the open time of bar 110 for pixel 101 in the absolute conversion, and equal start and end dates when the first visible index is 120. Pixel 62, index 106.5, should give bar 106 in both modes, which proves that positions inside the data are left alone.

@@ -5,6 +5,9 @@
  * a chosen rounding. The user time offset service converts between UTC and the user's time. Pixel
  * math is linear: the first visible bar sits at the zoom's gap between bars minus the coordinate's
  * pixel offset, and each index step adds one total bar width.
+ *
+ * To the right of the last bar with data the calculator extrapolates by default. Created with
+ * DateTimeRangeMode.AvailableData, it holds dates, and pixels found from dates, at that bar.
  */
 using System;
 using Core.Tools.Application.Instrumentation.Log;
@@ -22,22 +25,38 @@
     
     private readonly IDateTimeCalculationService _dateTimeCalculationService;
     private readonly IUserTimeOffsetService _userTimeOffsetService;
-
+    private readonly DateTimeRangeMode _rangeMode;
+
+    /// <summary>
+    /// The range mode holds for the whole life of the calculator. A live chart keeps the default,
+    /// so that positions after the last bar map to future dates; a chart of finished history can
+    /// pass AvailableData to stay within its bars.
+    /// </summary>
     public DateTimeTransformationCalculator(
         IDateTimeCalculationService dateTimeCalculationService,
-        IUserTimeOffsetService userTimeOffsetService)
+        IUserTimeOffsetService userTimeOffsetService,
+        DateTimeRangeMode rangeMode = DateTimeRangeMode.Extrapolated)
     {
         _dateTimeCalculationService = dateTimeCalculationService;
         _userTimeOffsetService = userTimeOffsetService;
-    }
-
-    public DateTime StartDate(IDateTimeTransformation dateTimeTransformation) =>
-        _dateTimeCalculationService.GetInterpolatedOpenTime(dateTimeTransformation.XCoordinate.Index);
+        _rangeMode = rangeMode;
+    }
+
+    /// <summary>
+    /// Open time of the first visible bar. In the AvailableData mode a view scrolled past the data
+    /// starts at the last bar with data, so the start is never later than EndDate because of the
+    /// scrolling.
+    /// </summary>
+    public DateTime StartDate(IDateTimeTransformation dateTimeTransformation)
+    {
+        var index = (int)LimitIndexToRange(dateTimeTransformation, dateTimeTransformation.XCoordinate.Index);
+        return _dateTimeCalculationService.GetInterpolatedOpenTime(index);
+    }
 
     public DateTime EndDate(IDateTimeTransformation dateTimeTransformation)
     {
         // Clamps the end index to the last index with data, so an end index of 120 with data up to
-        // 110 reports the open time of bar 110.
+        // 110 reports the open time of bar 110. This holds in every range mode.
         var index = dateTimeTransformation.EndIndex > dateTimeTransformation.EndOfAvailableDataIndex
             ? dateTimeTransformation.EndOfAvailableDataIndex
             : dateTimeTransformation.EndIndex;
@@ -59,11 +78,16 @@
     /// <summary>
     /// Returns absolute pixel position of the date and time which contains current bar.
     /// When last date can't be precisely matched, round up to next one to minimize effect
-    /// of precision loss.
+    /// of precision loss. In the AvailableData mode the rounding never goes past the last bar
+    /// with data.
     /// </summary>
     public double GetPixelByDateTime(IDateTimeTransformation dateTimeTransformation, DateTime dateTime) =>
         GetPixelByDateTime(dateTimeTransformation, dateTime, RoundedTo.Up);
 
+    /// <summary>
+    /// Returns the pixel of the bar that the date rounds to. In the AvailableData mode a date
+    /// after the last bar with data gives the pixel of that bar.
+    /// </summary>
     public double GetPixelByDateTime(
         IDateTimeTransformation dateTimeTransformation,
         DateTime dateTime,
@@ -71,7 +95,13 @@
     {
         var indexOrNull = _dateTimeCalculationService.GetIndexByInterpolatedOpenTime(dateTime, roundedTo);
         // A date the service cannot map to an index yields pixel 0 instead of null.
-        return indexOrNull == null ? 0 : GetPixelByIndex(dateTimeTransformation, indexOrNull.Value);
+        if (indexOrNull == null)
+        {
+            return 0;
+        }
+
+        var index = LimitIndexToRange(dateTimeTransformation, indexOrNull.Value);
+        return GetPixelByIndex(dateTimeTransformation, index);
     }
 
     /// <summary>
@@ -89,15 +119,21 @@
         double pixel)
     {
         // A NaN pixel is read as 0, because the checked cast below throws on NaN just as it does
-        // on values outside the int range.
+        // on values that are still outside the int range after the limit.
         if (double.IsNaN(pixel))
         {
             pixel = 0;
         }
+
+        // The limit comes before the cast, so in the AvailableData mode a pixel far to the right
+        // gives the last bar with data even when its own index would not fit an int.
+        var limitedIndex = LimitIndexToRange(
+            dateTimeTransformation,
+            GetIndexByPixel(dateTimeTransformation, pixel));
 
         // Flooring picks the bar that contains the pixel: 103.7 gives bar 103 and -0.5 gives bar
         // -1.
-        var index = checked((int)Math.Floor(GetIndexByPixel(dateTimeTransformation, pixel)));
+        var index = checked((int)Math.Floor(limitedIndex));
         return GetDateTimeByIndex(index);
     }
 
@@ -152,7 +188,9 @@
         // Example: left opens at 10:00, right at 10:05, a date of 10:02 gives ratio 0.4 and
         // fractional index left + 0.4; equal open times give ratio 0 instead of dividing by zero.
         var timeRatio = Math.Abs(rightSpan.TotalMilliseconds) > double.Epsilon ? leftSpan.TotalMilliseconds / rightSpan.TotalMilliseconds : 0;
-        var absoluteIndex = timeRatio + indexLeftOrNull.Value;
+        // In the AvailableData mode a date after the open of the last bar with data stays on that
+        // bar.
+        var absoluteIndex = LimitIndexToRange(dateTimeTransformation, timeRatio + indexLeftOrNull.Value);
         var result = GetPixelByIndex(dateTimeTransformation, absoluteIndex);
         
         // A NaN pixel is logged with all intermediate values but is still returned.
@@ -168,7 +206,11 @@
 
     public DateTime GetAbsoluteDateTimeByPixel(IDateTimeTransformation dateTimeTransformation, double pixel)
     {
-        var indexDouble = GetIndexByPixel(dateTimeTransformation, pixel);
+        // In the AvailableData mode everything after the open of the last bar with data gives that
+        // open time: the index is held at the bar itself, which leaves no fraction to add.
+        var indexDouble = LimitIndexToRange(
+            dateTimeTransformation,
+            GetIndexByPixel(dateTimeTransformation, pixel));
         // The integer part picks the left bar and the fraction scales the gap to the next bar:
         // index 7.25 with hourly bars gives bar 7's open time plus 15 minutes.
         var indexLeft = checked((int)indexDouble);
@@ -189,4 +231,35 @@
     {
         return dateTimeTransformation.ZoomParameters.DistanceBetweenBarsPixels - dateTimeTransformation.XCoordinate.OffsetPixels;
     }
+
+    /// <summary>
+    /// Example: with data up to 110, index 115 stays 115 in the Extrapolated mode and becomes 110
+    /// in the AvailableData mode; index 106.5 is the same in both. NaN stays NaN.
+    /// </summary>
+    private double LimitIndexToRange(IDateTimeTransformation dateTimeTransformation, double index)
+    {
+        return _rangeMode == DateTimeRangeMode.AvailableData
+            ? Math.Min(index, dateTimeTransformation.EndOfAvailableDataIndex)
+            : index;
+    }
 }
+
+/// <summary>
+/// Says how a DateTimeTransformationCalculator treats positions to the right of the last bar with
+/// data. Conversions between index and pixel, and those that take an index or a date without a
+/// transformation, are the same in every mode.
+/// </summary>
+public enum DateTimeRangeMode
+{
+    /// <summary>
+    /// Positions after the last bar with data map to projected dates, and such dates map back to
+    /// positions after that bar.
+    /// </summary>
+    Extrapolated,
+
+    /// <summary>
+    /// Dates end at the open time of the last bar with data, and later dates map to the position
+    /// of that bar. There is no limit on the left side.
+    /// </summary>
+    AvailableData
+}
